Each divination row loads a weight, but the class only exposes it as a raw integer, so any code that wants a random divination has to write its own weighted draw over the table. We want the divination data itself to offer a random row, chosen in proportion to weight. Rows with no positive weight must never come up, and a table with nothing to draw should give null.

The `weight` column is mapped onto a plain public `int`, and the header comment says that it stays a raw integer like `time` and `host_div`. The name suggests a relative chance of being drawn, which is probably what the table's authors mean by it, though that still has to be confirmed with them. The UI code looks rows up by a `divinationId` that it already holds, so a random draw is a separate need that a lookup by key does not serve.

I put the draw on `DivinationData` as a static method, `PickByWeight`, directly below the `weight` field. The rule for reading the column then sits beside the column, and a caller needs neither the total nor the loop. The method makes two passes over `LiteExtra.AData<DivinationData>.Dict.Values`: the first sums the weights, and the second walks the rows until the roll falls inside one row's share. I considered keeping a stored total, but it would go stale if the table were loaded again, and summing a small table on each draw is cheap. `UnityEngine.Random.Range` fits because the file already imports `UnityEngine`.

Take two rows with weights 30 and 10, visited in that order. Today a caller only gets those two integers and has to do the rest. With the method, the total is 40 and the integer `Range` excludes its upper bound, so the roll lies between 0 and 39. A roll of 12 is below 30 and returns the first row. A roll of 34 is not below 30, so it drops to 4, which is below 10, and the second row is returned. Rolls 0 to 29 belong to the first row and rolls 30 to 39 to the second, which is exactly three to one.

Zero and negative weights need care. A negative weight would shrink the total in the first pass and raise the roll in the second, which would distort the chances of the other rows. Clamping with `Mathf.Max(0, row.weight)` in both passes gives such a row an empty share, so no roll can land on it. When the total is zero, because the table is empty or has no positive weight, the method returns null before it rolls. Callers must therefore handle null, and the summary comment says so. The sum is an `int`, which is enough unless the weights are enormous.

The `weight` field keeps its name, type and attribute, so code that reads it directly gets the same value. The header comment should mention the draw, since weight is no longer only a number passed through. A test should pin down that a table with a single positive weight always returns that row, that zero and negative rows never appear over many draws, and that an empty table gives null. With a fixed random seed, it can also check that weights 30 and 10 come out at roughly three to one.

@@ -2,7 +2,8 @@
  * Holds one row of the CSV-mapped "divination" table, with each column copied into a field through
  * its ParamProperty name. Text columns keep only an integer string id, and a matching read-only
  * property turns that id into display text through CTools.GetTextByStrID. Other columns, such as
- * host_div, guest_div, time and weight, stay as raw integers. The nested converter lets another
+ * host_div, guest_div, time and weight, stay as raw integers. PickByWeight draws a random loaded
+ * row in proportion to its weight. The nested converter lets another
  * table's cell name a divination key and receive the matching row object from
  * AData<DivinationData>.Dict.
  */
@@ -109,6 +110,42 @@
         public int weight;
 
         /// <summary>
+        /// Draws one loaded row at random, in proportion to its weight. Rows whose weight is zero or
+        /// less are never drawn. Returns null when no loaded row has a positive weight.
+        /// </summary>
+        public static DivinationData PickByWeight()
+        {
+            int total = 0;
+
+            foreach (DivinationData row in LiteExtra.AData<DivinationData>.Dict.Values)
+            {
+                total += Mathf.Max(0, row.weight);
+            }
+
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // The integer Range excludes its upper bound, so roll lies between 0 and total - 1.
+            int roll = UnityEngine.Random.Range(0, total);
+
+            foreach (DivinationData row in LiteExtra.AData<DivinationData>.Dict.Values)
+            {
+                int share = Mathf.Max(0, row.weight);
+
+                if (roll < share)
+                {
+                    return row;
+                }
+
+                roll -= share;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves a cell holding a divination key to its loaded row. Returns null when the key
         /// does not parse or is missing, so the divination table must be loaded before any table
         /// that refers to it.
